The cleanup loop in WeatherObjectContainer's DestroyObjects is harder to follow than its job warrants. It looks up the same network component twice for one object, and mixes walking the list with deciding how a single object is taken down. Make that despawn-or-destroy rule readable on its own, without the repeated lookup. What gets despawned, destroyed or skipped must stay exactly as it is today.

DestroyObjects walks WeatherObjects and does three things in one loop body: it skips an entry whose gameObject compares equal to null, it finds the entry's NetworkObject, and it picks between Despawn(true) and GameObject.Destroy. The lookup is the awkward part. A local starts as null, GetComponent<NetworkObject>() is called just to test the result, and then it is called again to fill the local. The null start and the surrounding if add nothing, because the branch below already asks whether networkObject is null.

So one call, assigned directly, is enough. If the component is missing, the networkObject != null term in the condition is false and the object goes to Destroy, as it does now. In the editor Unity can hand back a placeholder instead of a plain null for a missing component, but that comparison goes through Unity's own operator, so it still counts as null and IsSpawned is never read on it.

I also want the choice for one object in its own private method, RemoveObject, taking the WeatherObject. The loop then reads as skip or remove, and the rule about who may despawn sits in one short place. Merely folding the two lookups together inside the loop would cure the duplication but leave the iteration and the network rule tangled. I considered TryGetComponent too, but the condition has to test several things anyway, so a plain GetComponent keeps it in the shape it has. The order of the four terms stays, and so does the argument to Despawn, since true is what destroys the GameObject along with the despawn.

Take a spawned object with a NetworkObject, disabled on the server with NetworkManager.Singleton set. Today it costs two lookups and ends in Despawn(true); afterwards it costs one lookup and ends in the same call. On a client the same object has IsServer false, so it reaches GameObject.Destroy both before and after. An object with no NetworkObject at all gets one lookup that finds nothing and is destroyed locally, again both ways.

The null check on gameObject stays in the loop ahead of any component access, and WeatherObjects.Clear() still runs once after the loop, so an exception partway through leaves the list uncleared just as it does now. No public member changes: the plugin refers to WeatherObjectContainer by type, and the scene component tests build WeatherObject instances from a WeatherName, and both keep working untouched. Tests worth having would pin the three outcomes: a spawned object on the server is despawned with true, the same object off the server is destroyed locally, and an object without a NetworkObject is destroyed locally. Each should also confirm that the list is empty afterwards.

@@ -52,28 +52,31 @@
         {
             foreach (WeatherObject weatherObject in WeatherObjects)
             {
-                NetworkObject networkObject = null;
                 // Unity's overloaded null check skips objects that were already destroyed.
                 if (weatherObject.gameObject == null)
                 {
                     continue;
                 }
-                if (weatherObject.GetComponent<NetworkObject>() != null)
-                {
-                    networkObject = weatherObject.GetComponent<NetworkObject>();
-                }
-                if (NetworkManager.Singleton != null && networkObject != null && networkObject.IsSpawned && IsServer)
-                {
-                    // Passing true also destroys the GameObject on all peers along with despawning
-                    // it.
-                    networkObject.Despawn(true);
-                }
-                else
-                {
-                    GameObject.Destroy(weatherObject.gameObject);
-                }
+                RemoveObject(weatherObject);
             }
             WeatherObjects.Clear();
         }
+
+        // Despawns a spawned network object when this instance is the server; destroys anything
+        // else locally.
+        void RemoveObject(WeatherObject weatherObject)
+        {
+            NetworkObject networkObject = weatherObject.GetComponent<NetworkObject>();
+            if (NetworkManager.Singleton != null && networkObject != null && networkObject.IsSpawned && IsServer)
+            {
+                // Passing true also destroys the GameObject on all peers along with despawning
+                // it.
+                networkObject.Despawn(true);
+            }
+            else
+            {
+                GameObject.Destroy(weatherObject.gameObject);
+            }
+        }
     }
 }
